Every OnTime item fires on every tick, so the only way to slow an item down is to change the global delayTime, which slows every timer. Let each item choose to run only on every Nth tick, while existing items keep firing on every tick.

Each tick of _Time while AppController is not paused increments AppController.Instance.currentTime and calls OnTime, which runs CheckItems over all items. An item runs its actions and triggers whenever its listenEvent matches and its ifController filter passes. Nothing in an item relates it to the tick count. A scene that wants one trigger every tick and another every few ticks has to add more timers or change delayTime. delayTime is read from AppController.Instance, so it is probably shared by every timer in the app.

I add an integer field to Item with a tooltip. An item fires only on ticks where currentTime is a multiple of that value. I gate on currentTime and not on a private counter in the component because currentTime is the count the timer already advances. Using it means direct calls to OnTime behave predictably and no extra state needs resetting. The check goes at the top of the loop body, before the GetComponent lookup, so a skipped item costs nothing more. The CheckItems summary gets a sentence saying that this filter applies too.

The default must keep today's behaviour. Items created in code, like the CountTime timer item, get the field initializer of 1. Items added as new array entries in the inspector may deserialize as 0. Because of that, any value of 1 or less means "every tick" and no modulo is taken, which also avoids dividing by zero. Negative values are treated the same way. currentTime is probably an integer counter, since it is only ever incremented.

Take an item with the value 4. With currentTime at 6, today it fires, and afterwards 6 % 4 is 2, so it is skipped. At currentTime 8 it fires in both cases. An item left at 1 (or 0) fires at 6 and at 8 as before. When OnTime is called directly, for example from Init while paused, currentTime does not advance, so such an item fires only if the current count is already a multiple. A test should pin down 0 and 1 firing on every call, and 4 firing only at multiples of 4.

@@ -18,6 +18,8 @@
         public AppController.Controllers ifController;
         public CustomAction[] actions;
         public AppController.Triggers[] triggers;
+        [Tooltip("Run this item only on ticks where currentTime is a multiple of this value. 0 or 1 runs it on every tick.")]
+        public int everyTicks = 1;
     }
 
     public enum Events
@@ -30,7 +32,8 @@
     #region Mtds
     /// <summary>
     /// Here data is always this object's GameObject. The ifController enum name is looked up as a
-    /// component type name on that object.
+    /// component type name on that object. An item whose everyTicks is above 1 is skipped unless
+    /// the shared currentTime is a multiple of it.
     /// </summary>
     void CheckItems<T>(Events type, T data)
     {
@@ -39,6 +42,10 @@
             for (int i = 0; i < items.Length; i++)
             {
                 Item item = items[i];
+                if (item.everyTicks > 1 && AppController.Instance.currentTime % item.everyTicks != 0)
+                {
+                    continue;
+                }
                 AppController.Controllers ct = items[i].ifController;
                 GameObject target = data as GameObject;
                 Component comp = target.GetComponent(ct.ToString());
